The summary page can mislead when only some of the show and detect options are on. A count whose option is off gets no line at all, even when it is not zero. A page can therefore list only zero counts although the comparison did find changes, and nothing tells the reader that a kind was left out.

Whenever changes of a kind were found but its option is off, the summary page should say so and give the number. This also applies when all three options are off. Pages where every found kind is already listed should stay as they are.

The summary page enters its counting branch when any of deletedCount, insertedCount and changedCount is non-zero. Inside it, a coloured line is added for each count whose show or detect option is on. The branch is therefore chosen from all three totals, but what gets written depends on the options, and nothing reconciles the two.

Take a comparison with deletedCount 0, insertedCount 3 and changedCount 0, where ShowDeletedContent and DetectStyleChanges are on and ShowInsertedContent is off. Today the page shows a deleted count of zero and a changed count of zero, and it stops there. The files differ by three insertions, yet a reader would reasonably conclude that they match. The equal-files branch is not taken, so the page does not claim equality outright, but it gives no sign of the omission either.

When all three options are off, the page is a little better, because it says "Show content option is disabled". That notice still does not tell the reader what was found. With deletedCount 2, insertedCount 0 and changedCount 1, the reader learns only that something is switched off, although the builder already holds both numbers.

I want one extra line after the count lines that names each hidden kind with its number. In the first example it reads "Elements found but not shown: Inserted 3". In the second it follows the existing notice and reads "Elements found but not shown: Deleted 2, Changed 1". The kinds keep the order deleted, inserted, changed, and a kind whose total is zero is left out, since there is nothing hidden to report about it.

One alternative is to print all three count lines whatever the options say, but that would make the options meaningless on this page. Another is to widen the "Show content option is disabled" notice to cover partly disabled settings, but its wording does not say which option is meant, and it gives no number. A single separate line respects the options and still closes the gap. I make it black, like the notice, because it can cover several kinds at once and no single item style colour would fit it.

The text comes from a small private method, DescribeHiddenCounts, which tests each option together with its total and joins the matching parts with a comma. It returns an empty string when nothing is hidden, and BuildReport adds the paragraph only when the string has content. That matters because an empty fragment would probably leave a blank line on pages that need no extra text. The method reads the instance totals, so it cannot be static. The call sits inside the non-zero branch, so the equal-files page cannot receive the line. Two comments need attention as well: the description at the top of the file should mention the new line, and the comment on the all-off notice should say that the hidden counts still follow it.

The signature of BuildReport stays the same. PageComparer creates a new ChangeReportBuilder for each report and passes the options from its state, so it keeps compiling as it is. What it will notice is one more paragraph on the summary page whenever a non-zero count has its option off. Where every non-zero count has its option on, the method returns an empty string and no paragraph is added. DetectStyleChanges is treated like the two show options. With detection off, changedCount is probably zero in most comparisons, but if style changes are counted anyway, they belong in the line too.

A test should pin down both examples above, including the exact text and the position of the line after the count lines or the notice. It should also cover the cases that must add nothing: all options on with non-zero totals, an option off whose own total is zero, and a comparison with no changes at all. A case with all three options off and three non-zero totals would fix the order of the kinds and the separator.

@@ -3,8 +3,9 @@
  * walks the compared items through CountChanges, which sorts each item by shape and recurses
  * through CountPair, CountItem and the list, aligned, matrix and block helpers, adding to three
  * instance counters. It then appends a page, has ComparisonReport write the heading, and adds one
- * coloured line for each count whose show or detect option is on. With ExtendedSummaryPage set, it
- * also fills the thread-static word and symbol counts and lists the date, paths and version below.
+ * coloured line for each count whose show or detect option is on. Non-zero counts whose option is
+ * off are named together in one black line after them. With ExtendedSummaryPage set, it also fills
+ * the thread-static word and symbol counts and lists the date, paths and version below.
  */
 using DraneZo;
 using GalnoRas.Comparison.Options;
@@ -59,7 +60,8 @@
         if (deletedCount != 0 || insertedCount != 0 || changedCount != 0)
         {
             // When all three options are off, none of the count lines below is added, so this
-            // notice is written in their place.
+            // notice is written in their place. The line of hidden counts at the end of this branch
+            // still follows it and tells which kinds were found.
             if (!compareOptions.ShowInsertedContent && !compareOptions.ShowDeletedContent && !compareOptions.DetectStyleChanges)
             {
                 empty.Text = "Show content option is disabled";
@@ -100,6 +102,19 @@
                 pdfPage.Paragraphs.Add(delFragment);
                 LoggerHub.LogTrace("Count of changed components was calculated.");
             }
+
+            // A non-zero count whose option is off has no line of its own, so it is named here.
+            // Otherwise the page could list only zeros although the files differ.
+            var hiddenCounts = DescribeHiddenCounts(compareOptions);
+            if (hiddenCounts.Length > 0)
+            {
+                var hiddenFragment = new DraneZo.Text.TextFragment();
+                hiddenFragment.Text = "Elements found but not shown: " + hiddenCounts;
+                hiddenFragment.Position.YIndent = 0;
+                hiddenFragment.Position.XIndent = 0;
+                hiddenFragment.TextState.ForegroundColor = DraneZo.Color.Black;
+                pdfPage.Paragraphs.Add(hiddenFragment);
+            }
         }
         else
         {
@@ -118,6 +133,25 @@
             CountWordsAndSymbols(comparedItems);
             AddExtendedStatistics(pdfPage, compareOptions);
         }
+    }
+    /// <summary>
+    /// Lists every non-zero total whose show or detect option is off, for example
+    /// "Deleted 2, Inserted 3". The result is empty when no such total exists.
+    /// </summary>
+    private string DescribeHiddenCounts(CompareOptions compareOptions)
+    {
+        var hiddenCounts = new System.Collections.Generic.List<string>();
+
+        if (!compareOptions.ShowDeletedContent && deletedCount != 0)
+            hiddenCounts.Add("Deleted " + deletedCount.ToString());
+
+        if (!compareOptions.ShowInsertedContent && insertedCount != 0)
+            hiddenCounts.Add("Inserted " + insertedCount.ToString());
+
+        if (!compareOptions.DetectStyleChanges && changedCount != 0)
+            hiddenCounts.Add("Changed " + changedCount.ToString());
+
+        return string.Join(", ", hiddenCounts);
     }
     private static void AddExtendedStatistics(DraneZo.Page pdfPage, CompareOptions compareOptions)
     {
